Each hero mission's star rows unlock one grade too early. A mission whose lowest hero grade is 3 already offers the 4 star reward, and a grade of 5 offers the 6 star one. A row should become claimable only once the grade it names is reached, and claiming should follow the same rule.

In Refresh, each of the three star rows (4, 5 and 6 star, indexes 0 to 2) shows its claim button when `DEF_Balancing_Hero_Mission.GetListMissionMin(m_Index) >= 3 + i`. That threshold is one below the grade the row names, and the comment above the loop states it openly: with a minimum of 4, both the 4 and the 5 star rows are claimable. `GetListMissionMin` probably returns the lowest star grade among the mission's heroes. If so, the 5 star reward is offered while a 4 star hero is still in the list, and the 4 star reward is offered at a minimum of 3. The labels built afterwards call these rows "4", "5" and "6", so the threshold has to be 4 + i.

Changing only the display would leave the claim handlers with no rule of their own. `OnClick_Star4`, `OnClick_Star5` and `OnClick_Star6` set the flag, save and refresh whenever the stored flag is 0, whatever the hero grades are. They trust that only the visible success button can reach them. I want the claim itself to check the same grade the row shows, so a claim can never run ahead of eligibility. I put the check inline in each handler next to the existing flag test rather than adding a shared helper. That keeps each handler readable in the file's current style, with the grade written as a literal that matches the handler's name.

Take a minimum of 3. Today the 4 star row is claimable (3 >= 3) and the 5 and 6 star rows wait. After the change all three rows wait, because 3 < 4. Take a minimum of 5. Today all three rows are claimable, the 6 star one included, since 5 >= 5. After the change the 4 and 5 star rows are claimable and the 6 star row waits. Rows that are already claimed still take precedence, because the stored-flag branch comes first.

Callers will notice one thing. A star click for a grade that is not yet reached now does nothing: it stores no flag, makes no save and refreshes nothing. Saved flags and their layout at m_Index * 3 + i stay as they are. A test should pin the boundary for each row: at a minimum of 4 + i the row is claimable, and at one less it waits and ignores the click.

@@ -49,8 +49,8 @@
         }
         // Only the three star rows are set here, and their clear flags are stored three per
         // mission at m_Index * 3 + i. A row is finished if its flag is positive, claimable if
-        // GetListMissionMin reaches 3 + i, and waiting otherwise. With a minimum of 4, the 4 and 5
-        // star rows are claimable and the 6 star row waits.
+        // GetListMissionMin reaches the row's own grade 4 + i, and waiting otherwise. With a
+        // minimum of 4, only the 4 star row is claimable and the 5 and 6 star rows wait.
         for (int i = 0; i < 3; i++) {
             m_UIButtonWait[i].gameObject.SetActive(false);
             m_UIClearStar[i].gameObject.SetActive(false);
@@ -59,7 +59,7 @@
             if (DEF.gHeroMissionClear[nAddress] > 0) {
                 m_UIClearStar[i].gameObject.SetActive(true);
             }
-            else if (DEF_Balancing_Hero_Mission.GetListMissionMin(m_Index) >= 3 + i) {
+            else if (DEF_Balancing_Hero_Mission.GetListMissionMin(m_Index) >= 4 + i) {
                 m_UIButtonClear[i].gameObject.SetActive(true);
             }
             else {
@@ -148,13 +148,13 @@
         m_UIMax.text = m_TempStr.ToString();
     }
     /// <summary>
-    /// Marks this mission's 4 star grade as claimed if it is not already. The save runs before the
-    /// delayed Refresh, so the row reads the stored flag.
+    /// Marks this mission's 4 star grade as claimed if it is not already and the mission minimum
+    /// reaches 4. The save runs before the delayed Refresh, so the row reads the stored flag.
     /// </summary>
     public void OnClick_Star4()
     {
         int nAddress = m_Index * 3;
-        if (DEF.gHeroMissionClear[nAddress] == 0) {
+        if (DEF.gHeroMissionClear[nAddress] == 0 && DEF_Balancing_Hero_Mission.GetListMissionMin(m_Index) >= 4) {
             DEF.gHeroMissionClear[nAddress] = 1;
             DEF.SAVE();
             DEF.SAVE_NOW();
@@ -163,12 +163,12 @@
         }
     }
     /// <summary>
-    /// Same as OnClick_Star4, for the 5 star flag at offset 1.
+    /// Same as OnClick_Star4, for the 5 star flag at offset 1, requiring a minimum of 5.
     /// </summary>
     public void OnClick_Star5()
     {
         int nAddress = m_Index * 3 + 1;
-        if (DEF.gHeroMissionClear[nAddress] == 0) {
+        if (DEF.gHeroMissionClear[nAddress] == 0 && DEF_Balancing_Hero_Mission.GetListMissionMin(m_Index) >= 5) {
             DEF.gHeroMissionClear[nAddress] = 1;
             DEF.SAVE();
             DEF.SAVE_NOW();
@@ -178,12 +178,12 @@
 
     }
     /// <summary>
-    /// Same as OnClick_Star4, for the 6 star flag at offset 2.
+    /// Same as OnClick_Star4, for the 6 star flag at offset 2, requiring a minimum of 6.
     /// </summary>
     public void OnClick_Star6()
     {
         int nAddress = m_Index * 3 + 2;
-        if (DEF.gHeroMissionClear[nAddress] == 0) {
+        if (DEF.gHeroMissionClear[nAddress] == 0 && DEF_Balancing_Hero_Mission.GetListMissionMin(m_Index) >= 6) {
             DEF.gHeroMissionClear[nAddress] = 1;
             DEF.SAVE();
             DEF.SAVE_NOW();
